A text chain glues its variables, and the occurrences of a repeated variable, directly together. "red", "green" and "blue" come out as "redgreenblue", which nobody can read or split again. Let calling code set a separator text on a chain, placed between all joined values. By default, values that are NA or empty should leave no stray separator; a second setting should keep their place, so positions stay meaningful. A chain with no text at all must still be NA. Both settings must survive saving, loading and copying, and chains that use neither must give and store what they do today.

The text chain builds its result by appending the text of each variable to one string. A plain variable or a named occurrence contributes one value, and a whole repeated variable contributes every occurrence in order. Nothing goes between them, and the comment in the loop says so itself: "a", "b" and "c" give "abc".

That is fine for fragments designed to fit together, but it loses information for ordinary answers. Once "red", "green" and "blue" have become "redgreenblue", no later step can tell where one ends. The only way round it today is to chain an extra variable holding the separator text, and that cannot work inside a repeated variable, because its occurrences are appended by the inner loop with no chance to put anything between them.

So the chain needs a separator of its own, and it has to apply at both levels: between two chained names and between two occurrences of one name. I treat all of them as one flat sequence of parts. A different separator for occurrences is conceivable, but it doubles the settings for a need the code does not show, and a flat sequence matches how the present loop already sees the values.

The awkward case is a part without text. GetTextValue returns "" for an NA variable, and a non-NA variable may hold an empty text as well. Appending the separator blindly would turn "a", NA, "c" with separator ", " into "a, , c". For a readable list that is wrong, so the default leaves such parts out and gives "a, c". For output that gets split by position the gap is precisely what is wanted, hence a second setting, KeepEmptyParts, which gives "a, , c".

The NA flag needs care. It is derived from the length of the joined text, which is correct only while empty parts produce an empty string. If empty parts are kept and three NA occurrences are joined with ", ", the plain join is ", , ", which has a length, so the variable would claim to have a value although nobody supplied any. I make the joining step return "" as soon as no part has text, whatever the settings. The existing NA line and its comment then stay true without being touched.

For that reason the loop should gather parts first and join afterwards, instead of deciding on the fly whether a separator is due. Deciding during the loop means tracking whether something has been written already and whether anything held text, in two branches. With a list, both branches just add a value, and a single JoinParts method holds the rules. An ArrayList suits the file, which uses it for the chain already, and string.Join does the rest.

With the default settings the outcome must not move. The separator is "", empty parts are dropped, and joining "a", "b" and "c" with "" yields "abc" exactly as appending does. If every part is empty, both ways give "" and NA is set. A null text value is harmless when appended to a string today, so JoinParts treats null like an empty text instead of reading its length. An empty chain still skips the whole block, leaving value and flag alone.

Where to keep the settings is a choice between the base chain class and the text chain. Only the text chain joins anything here, but the base class writes the function element in one go, opening and closing it itself, and it also loads and copies the chain. A subclass cannot slip an attribute into the middle of that. Placing the two fields beside m_updateTitles lets storage and InitFrom deal with them in the same way, at the small price that another kind of chain would carry settings it may ignore.

Storage must not disturb saved studies. I write the separator only when it has length and the second setting only when it is true, so a chain that uses neither produces the same function element as now. On loading, an absent attribute means the default. I read them through the element's own attribute collection, because what SDBXmlReader does for a missing attribute is something I would still have to check. The load also resets both fields first, so loading into a function that already had a separator does not leave the old one behind.

An attribute is a better home than element text, since a separator is often just a space, and an XML document drops whitespace-only text nodes unless told to preserve them. Attributes have one trap of their own: a raw tab in an attribute value is normalised to a space on reading, and not every standard writer escapes it. Tab is a very likely separator, so I write tabs as character entities explicitly. Line breaks are escaped in attributes by the standard writers under their default settings, so they go through the ordinary string call.

InitFrom has to copy both values, otherwise a copied chain would silently fall back to gluing its parts. They are a string and a bool, so the copy is independent, unlike the variable list, which both functions share. The Separator setter turns null into "", so the length test while saving never meets a null, and a caller clearing the setting with null gets the plain join.

Existing callers are unaffected. The chain dialog works through VarsChain, reading the list and adding names to it, and SDBFunction creates the text chain with a variable and a null line; neither the property nor the constructor changes. The dialog does not offer the new settings by itself, so for now they are for calling code to set, and a control for them is a separate piece of work.

One full example fixes the behaviour. Take a chain of a plain variable "x" followed by a repeated variable with the occurrences "a", NA and "c". Today it gives "xac". With separator "; " it gives "x; a; c", and with empty parts kept as well it gives "x; a; ; c". Setting only the second option, without a separator, still gives "xac", because joining with an empty text makes a kept empty part invisible.

Tests should pin those four results, plus an all-NA chain with a separator and kept empty parts, which must be NA with an empty text. For storage, a round trip with ", ", a single space and a tab should return each separator unchanged, a default chain should write neither new attribute, and an element lacking them should load as the defaults even into a function that had other values. A last check should copy a chain through InitFrom and compare both settings.

@@ -17,6 +17,16 @@
 		protected ArrayList m_varsChain = new ArrayList();
 		protected bool	 m_updateTitles = true;
 		protected string m_line = "";
+		/// <summary>
+		/// Text put between two joined parts. Empty by default: the parts then follow each other
+		/// directly.
+		/// </summary>
+		protected string m_separator = "";
+		/// <summary>
+		/// When true, a part without text keeps its place between the separators; when false, it
+		/// is left out together with its separator.
+		/// </summary>
+		protected bool	 m_keepEmptyParts = false;
 
 		// constructor  : 1st parameter = function variable, 2nd parameter = line 
 
@@ -60,6 +70,7 @@
 			xmlWriter.WriteAttributeString("type", ((short)m_type).ToString());
 			xmlWriter.WriteAttributeString("code", ((short)m_code).ToString());
 			xmlWriter.WriteAttributeString("updateTitles", m_updateTitles?"1":"0");
+			WriteJoinOptions(xmlWriter);
 			xmlWriter.WriteStartElement("varsChain");
 			foreach (string strVar in m_varsChain)
 			{
@@ -79,6 +90,49 @@
 			m_updateTitles = SDBXmlReader.GetBool(xmlFunction, "updateTitles");
 			// The load keeps the XML child order, which is the join order.
 			m_varsChain = LoadVarsChain(xmlFunction["varsChain"]);
+			LoadJoinOptions(xmlFunction);
+		}
+		///<summary>
+		/// Write the join settings as attributes of the function element. A setting left at its
+		/// default adds no attribute.
+		/// </summary>
+		protected void WriteJoinOptions(System.Xml.XmlWriter xmlWriter)
+		{
+			if (m_separator.Length > 0)
+			{
+				xmlWriter.WriteStartAttribute("separator", null);
+				// A raw tab in an attribute is read back as a space, so tabs are written as
+				// character entities.
+				string[] pieces = m_separator.Split('\t');
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (i > 0)
+					{
+						xmlWriter.WriteCharEntity('\t');
+					}
+					xmlWriter.WriteString(pieces[i]);
+				}
+				xmlWriter.WriteEndAttribute();
+			}
+			if (m_keepEmptyParts)
+			{
+				xmlWriter.WriteAttributeString("keepEmptyParts", "1");
+			}
+		}
+		///<summary>
+		/// Load the join settings. A missing attribute means the default value.
+		/// </summary>
+		protected void LoadJoinOptions(System.Xml.XmlNode xmlFunction)
+		{
+			System.Xml.XmlAttribute xmlSeparator = xmlFunction.Attributes["separator"];
+			System.Xml.XmlAttribute xmlKeepEmpty = xmlFunction.Attributes["keepEmptyParts"];
+
+			m_separator = "";
+			if (xmlSeparator != null)
+			{
+				m_separator = xmlSeparator.Value;
+			}
+			m_keepEmptyParts = (xmlKeepEmpty != null) && (xmlKeepEmpty.Value == "1");
 		}
 		///<summary>
 		/// Load the list of variables to chain
@@ -133,6 +187,8 @@
 			// Both functions then share the same list instance.
 			m_varsChain = from2.m_varsChain;
 			m_updateTitles = from2.m_updateTitles;
+			m_separator = from2.m_separator;
+			m_keepEmptyParts = from2.m_keepEmptyParts;
 		}
 		
 		public string line
@@ -151,6 +207,24 @@
 		{
 			get { return m_updateTitles; }
 			set { m_updateTitles = value; }
+		}
+		/// <summary>
+		/// Text put between two joined parts, whether they come from two chained variables or
+		/// from two occurrences of the same variable. Null is taken as no separator.
+		/// </summary>
+		public string Separator
+		{
+			get { return m_separator; }
+			set { m_separator = (value == null) ? "" : value; }
+		}
+		/// <summary>
+		/// Keep the place of the parts which are NA or empty ? With the separator ", ", the parts
+		/// "a", "" and "c" give "a, , c" when true and "a, c" when false.
+		/// </summary>
+		public bool KeepEmptyParts
+		{
+			get { return m_keepEmptyParts; }
+			set { m_keepEmptyParts = value; }
 		}
 	}
 
@@ -168,10 +242,39 @@
 
 		private static string GetTextValue(SDBVariable textVariable)
 		{
-			// NA values add nothing to the join.
+			// NA values count as empty parts of the join.
 			if (!textVariable.NA)
 				return (string)textVariable.currentValue[0];
 			return "";
+		}
+		/*
+		 * this method is used to join the parts with the separator. Empty parts are left 
+		 * out unless they have to keep their place. If no part has any text, returns "", 
+		 * so that separators alone never make a value.
+		 */
+		private string JoinParts(ArrayList parts)
+		{
+			ArrayList kept = new ArrayList();
+			bool hasText = false;
+
+			foreach (string strPart in parts)
+			{
+				if ((strPart != null) && (strPart.Length > 0))
+				{
+					hasText = true;
+					kept.Add(strPart);
+				}
+				else if (m_keepEmptyParts)
+				{
+					kept.Add("");
+				}
+			}
+
+			if (!hasText)
+			{
+				return "";
+			}
+			return string.Join(m_separator, (string[])kept.ToArray(typeof(string)));
 		}
 		/*
 		 * this method is used to execute the text chain : set the function variable to 
@@ -179,7 +282,7 @@
 		 */
 		protected override void _Run()
 		{
-			string strValue="";
+			ArrayList parts = new ArrayList();
 			SDBVariable var;
 
 			// With an empty chain, the current value and NA flag are left unchanged.
@@ -189,20 +292,21 @@
 				{
 					var = m_variable.study.GetVariable(strVarName);
 					// A plain variable or a named occurrence adds its own value. A whole repeated
-					// variable adds all its occurrences in order; for example, "a", "b" and "c"
-					// give "abc".
+					// variable adds all its occurrences in order, each as a part of its own; for
+					// example, "a", "b" and "c" give "abc", or "a, b, c" with the separator ", ".
 					if ((var.dimension == 1) || (SDBFunction.VarNameWithoutTitleOccurOK(strVarName).IndexOf("<")>-1))
 						{
-							strValue += GetTextValue(var);
+							parts.Add(GetTextValue(var));
 						}
 					else
 					{
 						for (int j = 0; j < var.dimension; j++)
 						{
-							strValue += GetTextValue((SDBVariable)var.occurences[j]);
+							parts.Add(GetTextValue((SDBVariable)var.occurences[j]));
 						}
 					}
 				}
+						string strValue = JoinParts(parts);
 						m_variable.currentValue[0] = strValue;
 						// The result is NA when every part was NA or empty.
 						m_variable.NA = (strValue.Length <= 0);
